When the log file cannot be opened or a write to it fails, AsyncFileWriter stops logging without a sign. Frames keep piling up in memory, and Dispose ends in a generic AggregateException that names neither the file nor the loss, leaving its own resources unreleased. Disposing right after construction can also fail, dropping frames already queued.

After a failure, frames should no longer accumulate, and Dispose should clean up fully, then throw an IOException giving the path, the number of frames not logged and the underlying cause. A quick Dispose should still log what was queued.

The background task has no handling for the errors it is most likely to meet. WriteToFile opens the StreamWriter outside its try block, and the only catch is for OperationCanceledException. A missing directory, a locked file or a full disk therefore throws straight out of the method and faults the task. Nothing looks at that task until Dispose calls Wait on it.

The one catch that does exist guards against something that does not happen. The loop calls GetConsumingEnumerable without a token, as the comment above it says, so cancelling _cts never raises OperationCanceledException there. The place where the token does matter is the constructor, which passes it to StartNew. If Dispose cancels before the task has begun to run, the task goes to the cancelled state without executing, Wait throws, and whatever was queued is never written. That contradicts the header, which says Dispose lets the task drain the queue.

Take a path whose directory does not exist, and three frames handed over before Dispose. Today the StreamWriter constructor throws DirectoryNotFoundException, the three lists stay in _queue with no consumer, and Wait throws an AggregateException whose own text need not mention the log. The calls to _cts.Dispose and _queue.Dispose come after Wait, so they are skipped. With a long-running capture instead of three frames, the unread queue simply grows, because it is created without a capacity.

I want the failure caught where it happens, so I turn the nesting inside out: the try goes around the using, and the catch takes any Exception. That covers opening the file, writing and flushing, and also the implicit flush when the writer is closed. The catch is broad on purpose, since an error that escapes this method lands in the faulted task again. Nothing is swallowed, because the exception is kept in a field and Dispose raises it as the inner exception.

After recording the failure, the same thread keeps consuming the queue, only discarding and counting. I prefer this to making Write throw or refuse frames. The header promises that callers of Write never wait on disk I/O, and whoever calls it is probably a receive path that would not expect an I/O exception there. Draining in the task also avoids a race between a failure flag and frames being added at that moment: every accepted frame is taken by exactly one of the two loops. The cost is that the caller still learns of the problem only at Dispose, which is when it surfaces today as well. I do not retry the file, because a half-resumed log with a silent gap would be harder to trust than one that stops.

The count needs care for the frame being handled when the error strikes. It has already left the queue, so the discarding loop will not see it, whereas a failure to open the file happens before any frame is taken. A local flag, set when a frame is taken and cleared after Flush returns, tells these cases apart. For the missing directory the flag is false and the count is 0 plus 3, so 3. If five frames are queued and the Flush of the third fails, the first two are in the file, the flag is true and the count is 1 plus 2, again 3. Part of that third line may have reached the disk, but treating it as not logged is the honest reading.

In Dispose, Wait no longer meets a faulted task, so both disposals run, and only then is the stored failure thrown as an IOException with path, count and cause in its message. Reading the two fields there needs no lock, since Wait returns only after the task has finished writing them. The visible change is the exception type: code that catches AggregateException around Dispose would have to catch IOException, and that still has to be checked. Dispose throwing can mask another exception inside a using block, but it already throws in this situation, and staying silent would hide a lost log.

For the early Dispose I pass CancellationToken.None to StartNew, so the task always runs and ends through CompleteAdding. A side effect is that the log file is now opened even when Dispose follows immediately. The remark beside _cts.Cancel that it cancels the background task then becomes wrong and has to be reworded, and the header should describe the failure path.

Tests should pin down a path in a missing directory with three frames, expecting an IOException whose message contains the path and the number 3 and whose inner exception is DirectoryNotFoundException. A second should queue frames and dispose at once, many times over, and find every frame in the file. A third should confirm that the ordinary case appends its lines and disposes without throwing.

@@ -3,6 +3,8 @@
  * disk I/O. Write queues each byte list, and the task takes them off in order and appends one
  * timestamped line per frame, treating the first four bytes as the CAN ID and the rest as data.
  * Dispose stops intake, lets the task drain the queue and waits for it to finish.
+ * If the file cannot be opened or written, logging stops for good: the task discards and counts
+ * the remaining frames, and Dispose throws an IOException with the path, the count and the cause.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +22,17 @@
     private readonly Task _writingTask;
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
+    // Both are set by the background task only and read by Dispose once that task has ended.
+    private Exception _failure;
+    private int _lostFrames;
+
     public AsyncFileWriter(string filePath)
     {
         _filePath = filePath;
         // 启动后台任务来处理文件写入
-        _writingTask = Task.Factory.StartNew(WriteToFile, _cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        // The task is not given _cts.Token: a Dispose that comes before the task has started
+        // would then cancel it outright and lose the frames already queued.
+        _writingTask = Task.Factory.StartNew(WriteToFile, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
     public void Write(List<byte> data)
@@ -37,14 +45,18 @@
 
     private void WriteToFile()
     {
-        using (StreamWriter writer = new StreamWriter(_filePath, true)) // 换行符将由StreamWriter自动处理
+        // True while a frame has left the queue but is not yet safely in the file.
+        bool frameInHand = false;
+        try
         {
-            try
+            using (StreamWriter writer = new StreamWriter(_filePath, true)) // 换行符将由StreamWriter自动处理
             {
                 // GetConsumingEnumerable is given no token here, so the loop blocks until data
                 // arrives and ends only after CompleteAdding, once the queue is empty.
                 foreach (var item in _queue.GetConsumingEnumerable())
                 {
+                    frameInHand = true;
+
                     // A frame shorter than four bytes yields a shorter ID and an empty data field
                     // rather than an error.
                     string canId = ConvertBytesToString(item.Take(4).ToList());
@@ -52,11 +64,21 @@
 
                     writer.WriteLine("{0} CAN ID: {1}, Data: {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff"), canId, canData);
                     writer.Flush(); // 确保数据立即写入文件
+                    frameInHand = false;
                 }
             }
-            catch (OperationCanceledException)
+        }
+        catch (Exception ex)
+        {
+            // Keep the error for Dispose, which is where the caller can be told about it.
+            _failure = ex;
+            _lostFrames = frameInHand ? 1 : 0;
+
+            // Keep emptying the queue until CompleteAdding, so that frames which can no longer
+            // be logged do not pile up in memory.
+            foreach (var item in _queue.GetConsumingEnumerable())
             {
-                // 当CancellationToken被取消时正常退出循环
+                _lostFrames++;
             }
         }
     }
@@ -77,10 +99,18 @@
     {
         // Cancelling stops new frames from being accepted; the loop still writes frames already
         // queued before it ends.
-        _cts.Cancel(); // 取消后台任务
+        _cts.Cancel(); // 通知Write不再接受新的帧
         _queue.CompleteAdding(); // 停止接受新的数据写入请求
         _writingTask.Wait(); // 等待写入任务完成
         _cts.Dispose();
         _queue.Dispose();
+
+        // Reported last, so that a failed log does not keep the resources above from being freed.
+        if (_failure != null)
+        {
+            throw new IOException(
+                string.Format("Logging CAN frames to \"{0}\" failed, {1} frame(s) not logged: {2}", _filePath, _lostFrames, _failure.Message),
+                _failure);
+        }
     }
 }
